Tests that wait for something to happen in a level or in the game loop can only run for a fixed number of seconds, guessed in advance. A guess that is too short gives a false failure; one that is too long hides how long the event actually took. The test helpers should be able to run until a condition holds, within a time limit, and report how long that took or that it never happened.

Play.Run updates a level once per frame for `seconds * 60` frames, and Play.Step does the same through the game's own Update, which it reaches by reflection. Both run for a fixed length of time. A test that waits for a character to land, an exit to be reached or a screen to change has to pick that length itself, as the existing waits of 0.3, 2 and 3.2 seconds probably do. That gives two problems. When the guess is too short, the test fails even though the game behaves correctly. When it is too long, the test only learns that the event happened at some point in the window, never when, so it cannot check timing. Nothing in Play lets a test stop as soon as the thing it waits for has happened.

I want a variant of each of Run and Step that takes a condition and an upper limit in seconds. Before every frame it checks the condition and stops as soon as it holds. It returns the game time spent as a nullable double, or null if the limit runs out first. Returning a nullable time lets a test assert both that the event happened and when. Returning a bool would lose the when, and throwing on timeout would remove the choice from tests that expect the event not to happen. I keep Run and Step exactly as they are, because many tests call them and rely on their fixed frame counts. The frame clock stays shared through NextFrame, so the new variants advance the same `total` as the old ones.

Because the condition is checked before each update, a condition that already holds returns 0 without running any frame. After the loop, the condition is checked once more, so an event brought about by the very last frame still counts. A limit of 0 runs no frame and gives 0 or null depending on the condition. The loop bound is the same `i < seconds * 60` comparison that Run and Step use, so a limit of 0.3 allows the same 18 frames that Run(level, 0.3) does. StepUntil looks up Game's non-public Update by reflection, just as Step does, rather than sharing a cached MethodInfo. That keeps Step untouched.

Here is an example. A condition that becomes true after the twelfth update, with a limit of 1 second, is checked at i = 0 through 11, fails each time, and passes at i = 12. It returns 12 / 60.0 = 0.2 after only 12 frames. Today the same test would run Run(level, 1) for all 60 frames and learn only that the event occurred somewhere in that second. If the condition never holds, RunUntil runs 60 frames and returns null.

A test for the helpers should check three things: a condition already true gives 0, an unreachable condition gives null after the limit, and a player falling onto the ground reports a time no greater than the limit.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Updates the level until done holds, for at most the given seconds, and returns the seconds of game time
+        /// that took, or null if done never held.
+        /// </summary>
+        public static double? RunUntil(Level level, Func<bool> done, double seconds)
+        {
+            int i = 0;
+            for (; i < seconds * 60; i++)
+            {
+                if (done())
+                    return i / 60.0;
+                level.Update(NextFrame());
+            }
+            return done() ? i / 60.0 : (double?)null;
+        }
+
+        /// <summary>
         /// Runs the game's own Update, which reads the keys set by Press.
         /// </summary>
         public static void Step(MyGame game, double seconds)
@@ -67,6 +83,23 @@
             MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < seconds * 60; i++)
                 update.Invoke(game, new object[] { NextFrame() });
+        }
+
+        /// <summary>
+        /// Runs the game's own Update until done holds, for at most the given seconds, and returns the seconds of
+        /// game time that took, or null if done never held.
+        /// </summary>
+        public static double? StepUntil(MyGame game, Func<bool> done, double seconds)
+        {
+            MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+            int i = 0;
+            for (; i < seconds * 60; i++)
+            {
+                if (done())
+                    return i / 60.0;
+                update.Invoke(game, new object[] { NextFrame() });
+            }
+            return done() ? i / 60.0 : (double?)null;
         }
 
         /// <summary>
